The odds format picker only knows decimal, American and fractional odds. Anyone who reads prices in Hong Kong, Indonesian or Malaysian style has to convert every quoted odd by hand. The predictions list should also show odds in "Hong Kong Odds", "Indonesian Odds" and "Malaysian Odds" when one of those is chosen. The three existing formats must keep looking exactly as they do now.

Each odd on the predictions list passes through OddText, which reads the chosen format from _OddFormat. The page fills that field with the text of the odds picker's selected item. Any odd at or below 1 becomes "-". "American Odds" gives a signed whole number, and "Fractional Odds" gives a reduced fraction over 100. Every other format name falls through to the last line, which prints the decimal odd with two places. So a format name the method does not know is quietly shown as decimal, and that is what an Asian-style name would get today. The method's summary lists examples only for the existing formats.

The conversion belongs in OddText and nowhere else. GetPredictions already picks the right market odd for the tip and hands it to OddText, so a new format needs no change to the filtering or to the fixture fields. I add three more name checks after the fractional block and before the decimal fallback. Unknown names still end up decimal, and the three existing branches are untouched. Hong Kong odds are the net win per unit, which is the decimal odd minus 1. Indonesian odds are American odds divided by 100: "+" and the odd minus 1 from evens up, and "-" and the inverse of the odd minus 1 below evens. Malaysian odds stay between -1 and 1: the odd minus 1 up to evens, and the negative inverse above evens. All three use the same "0.00" invariant formatting as the decimal fallback, so they always show two places and a dot, whatever the device culture.

Two worked examples. For 2.50, the current code gives "2.50" for any of the new names, because they fall through to decimal. The new code gives "1.50" for Hong Kong, "+1.50" for Indonesian and "-0.67" for Malaysian, since 1 / 1.5 rounds to 0.67. For 1.25, the current code gives "1.25". The new code gives "0.25" for Hong Kong, "-4.00" for Indonesian (1 / 0.25) and "0.25" for Malaysian.

Edge cases. At exactly 2.00, Indonesian takes the positive side and gives "+1.00". Malaysian uses _odd <= 2, so it gives "1.00", which is the usual convention for evens. Neither branch can divide by zero, because any odd at or below 1 has already returned "-" before they run. Games predicted as "0" are overwritten with "-" afterwards, as before. The doc comment on OddText gets the new examples so it still describes every format. The picker's item list probably lives in the page markup, and it still has to be checked that the three names are offered there with exactly this spelling. Otherwise the branches can never be reached.

A test should set _OddFormat to each new name and check the list's textodd values for fixtures with 2.50, 1.25 and 2.00 odds against the strings above. It should also confirm that "American Odds", "Fractional Odds" and the decimal default still give "+150", "3/2" and "2.50" for 2.50.

@@ -198,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// A decimal odd in the chosen format: 2.50 is "2.50", "+150" American or "3/2" fractional;
-		/// 1.25 is "-400" American or "1/4" fractional.
+		/// A decimal odd in the chosen format: 2.50 is "2.50", "+150" American, "3/2" fractional,
+		/// "1.50" Hong Kong, "+1.50" Indonesian or "-0.67" Malaysian; 1.25 is "-400" American,
+		/// "1/4" fractional, "0.25" Hong Kong, "-4.00" Indonesian or "0.25" Malaysian.
 		/// </summary>
 		string OddText(decimal _odd)
 		{
@@ -219,6 +220,21 @@
 				while (_b != 0) { int _t = _a % _b; _a = _b; _b = _t; }
 				return (_num / _a) + "/" + (_den / _a);
 			}
+			if (_OddFormat == "Hong Kong Odds")
+			{
+				// The net win per unit staked.
+				return (_odd - 1).ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			if (_OddFormat == "Indonesian Odds")
+			{
+				// American odds divided by 100: +1.50 for 2.50, -4.00 for 1.25.
+				return _odd >= 2 ? "+" + (_odd - 1).ToString("0.00", CultureInfo.InvariantCulture) : "-" + (1 / (_odd - 1)).ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			if (_OddFormat == "Malaysian Odds")
+			{
+				// Between -1 and 1: 0.25 for 1.25, -0.67 for 2.50; evens is 1.00.
+				return _odd <= 2 ? (_odd - 1).ToString("0.00", CultureInfo.InvariantCulture) : "-" + (1 / (_odd - 1)).ToString("0.00", CultureInfo.InvariantCulture);
+			}
 			return _odd.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 	}
